Neighbour links on the grid ignore height. Once nodes are dropped onto uneven ground, a node at the foot of a ledge still counts the node on top as its direct neighbour, so anything reading those links treats a cliff as flat floor.

Designers need an inspector setting for the largest height difference a neighbour link may span. It should be off by default, so existing grids link as they do today. Dropping nodes should refresh the links automatically, and it should be possible to relink from the inspector without rebuilding the grid, since rebuilding loses the dropped heights.

LinkNodes decides neighbours purely from row and column arithmetic. For each of the eight slots it checks that the neighbouring column or row is inside the grid, looks up `nodesCache` at the matching offset, and stores the GridNode it finds there, or null if that object is gone. Nothing in that chain looks at a transform, so two adjacent cells are linked however far apart they end up vertically.

That is fine for a freshly built flat grid, but the `setupHeight` flag exists to make the grid uneven. SetupHeight casts down up to 10 units and moves each node onto what it hits, so one cell can land on a ledge and the next on the floor below. The `setupHeight` branch in Update then only resets its flag. The links computed before the drop survive unchanged, and even if they were recomputed the present lines would give the same answer.

So there are two gaps, and fixing one without the other achieves little. The linking has to take height into account, and it has to run again once heights have changed. A limit applied only during a rebuild would compare nodes that have not been dropped yet, which on a level map are all at the same height.

I make the limit a public float, `maxLinkHeight`, next to the existing height settings, with zero or less meaning no limit. The default of 0 matters because level code elsewhere in the program fills in the counts, prefab and node type and then sets `refreshGrid`; it knows nothing of a limit and must keep getting the same eight neighbours. I could instead reuse the fixed 1 unit `trapDeployRange`, but that describes the player's reach and would silently change every existing grid with taller steps.

The comparison is the absolute difference in world y between the two transforms. World space is the right frame because SetupHeight drops along `-Vector3.up`, not along the map's own axis, and IsNodeInRange already measures height the same way. The bound is inclusive, again like that method. Since the difference is absolute, the answer is the same from either end, so a cut link is missing on both nodes and never becomes one-way.

Adding that check to the present LinkNodes body would mean repeating it in eight nearly identical conditional expressions, each with its own index offset, inside nested regions. One wrong offset there would be hard to spot. I prefer to replace the block with a loop over the slots, driven by two small step tables, and a `FindLink` helper that does the bounds test, the removed-node test and the height test once.

The slot order is the part I must not disturb, because other code probably indexes `nodeLinks` by number. The order is left, right, down, up, down-left, up-left, down-right, up-right. The column steps are therefore -1, 1, 0, 0, -1, -1, 1, 1 and the row steps 0, 0, -1, 1, -1, 1, -1, 1. Slot 5 is column -1 and row +1, which matches the present `i + nodesXCount - 1`, and slot 6 is column +1 and row -1, matching `i - nodesXCount + 1`.

Take a grid 4 wide with at least three rows, and the node at h=1, w=2, index 6, resting at y 0. Its left neighbour, index 5, sits at 0.3 and its right neighbour, index 7, sits on a ledge at 1.2. Under the present lines slot 0 holds node 5 and slot 1 holds node 7. With a limit of 0.5, slot 0 still holds node 5 because 0.3 is within the limit, while slot 1 becomes null because 1.2 is not. Node 7 loses its slot 0 by the same comparison.

With the limit left at 0, the same node gets exactly what it gets now: `FindLink` computes `1 * 4 + 3`, which is 7, finds the object present, skips the height comparison and returns its GridNode. Edges behave as before too. For w=0 the left step gives column -1, which the bounds test rejects, so it never wraps round to the end of the previous row.

For the relink I add a `linkNeighbours` flag in the style of the other inspector switches. The `setupHeight` branch sets it after dropping the nodes, and the next block in Update calls LinkNodes and clears it in the same pass. A designer can also tick it by hand after changing the limit or moving nodes. `refreshGrid` is no substitute, because it creates new prefab copies and the dropped heights go with the old ones.

The automatic relink has one more effect worth knowing. SetupHeight destroys nodes that hit nothing, and today `nodes` and the slots around them keep references to destroyed objects, which Unity merely compares equal to null. After the relink those entries are real nulls. Any slot someone assigned by hand is overwritten by a drop, which I accept, since links are derived data. If the counts in the inspector no longer match the cache, LinkNodes already has a length check that warns and stops, so that case leaves the links alone.

I leave SetupHeight itself free of the relink and say so in its summary. The file already keeps building and linking as separate steps sequenced by Update, and I would rather follow that than hide a second job inside a method whose name is about height. Code that calls SetupHeight directly has to call LinkNodes afterwards, just as it has to after CreateGridNodes. The header needs the same correction, since it presently names only creation as the thing linking must follow.

Diagonals use the same limit as sides, with no extra allowance. On a slope rising 0.4 per cell along both axes, the side neighbours differ by 0.4 and the up-right one by 0.8, so a limit of 0.5 keeps the sides and cuts that diagonal. I considered scaling the limit for diagonals or demanding a passable side cell next to them, but either makes the number in the inspector harder to predict. A single meaning, the largest height one link may span, is easier to tune. A limit exactly equal to a step height is fragile with floating point hit points, so a little headroom is sensible.

Tests should first pin the default: on a 4 by 3 grid with no limit, node 6 has 5, 7, 2, 10, 1, 9, 3 and 11 in slots 0 to 7, whatever the heights are. Then, with a limit of 0.5, raising node 7 to 1.2 must empty slot 1 of node 6 and slot 0 of node 7 while slot 0 of node 6 stays filled. A difference of exactly the limit, using values a float represents exactly, must still link. Finally, a drop over a ledge through Update should leave the links already refreshed and both flags cleared.

@@ -2,10 +2,12 @@
  * Builds a rectangular grid of node objects under this transform and keeps it up to date through
  * inspector flags that Update checks every frame, in edit mode too. Setting refreshGrid creates
  * nodesXCount by nodesYCount prefab copies, stores them in nodesCache, and then LinkNodes fills
- * nodes and gives each node eight neighbour slots. The other flags rebuild or clear overlap-based
- * related lists, copy gridType into each node, cache renderers, toggle visibility, or drop nodes
- * onto colliders below. nodesCache and nodes share the row-major index y * nodesXCount + x, so
- * LinkNodes must run after CreateGridNodes.
+ * nodes and gives each node eight neighbour slots, leaving out neighbours that are further away in
+ * height than maxLinkHeight when that limit is set. The other flags rebuild or clear overlap-based
+ * related lists, copy gridType into each node, cache renderers, toggle visibility, drop nodes onto
+ * colliders below, or relink neighbours without a rebuild. nodesCache and nodes share the row-major
+ * index y * nodesXCount + x, so LinkNodes must run after CreateGridNodes, and again whenever node
+ * heights change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 	public LayerMask layerToSetupHeight;
 	public bool setupHeight = false;
 
+	// Largest height difference, in world units, that a neighbour link may span; zero or less
+	// means that height is ignored.
+	public float maxLinkHeight = 0f;
+	public bool linkNeighbours = false;
+
 	public GridMap()
 	{
 		
@@ -97,6 +104,17 @@
 			SetupHeight( layerToSetupHeight );
 
 			setupHeight = false;
+
+			// The drop changes heights and can remove nodes, so the links are rebuilt right below.
+			linkNeighbours = true;
+		}
+
+		if( linkNeighbours )
+		{
+			// Only the links are rebuilt; the nodes keep their positions and settings, unlike with
+			// refreshGrid.
+			LinkNodes();
+			linkNeighbours = false;
 		}
 	}
 
@@ -143,7 +161,8 @@
 	/// <summary>
 	/// Casts a ray straight down from each cached node, up to 10 units, against the given layers,
 	/// and moves the node onto the hit point; a node with no hit is destroyed, and later loops skip
-	/// it because Unity compares destroyed objects equal to null.
+	/// it because Unity compares destroyed objects equal to null. Neighbour links are not touched
+	/// here, so LinkNodes has to run afterwards.
 	/// </summary>
 	public void SetupHeight( LayerMask layerToSetup )
 	{
@@ -236,6 +255,18 @@
 		}
 
 		return false;
+	}
+
+	private bool IsLinkableHeight( Transform fromTrans , Transform toTrans )
+	{
+		if( maxLinkHeight <= 0f )
+			return true;
+
+		// World height is compared because SetupHeight drops nodes along the world's down axis.
+		// The difference is absolute, so both nodes of a pair always get the same answer.
+		float heightDiff = Mathf.Abs(fromTrans.position.y - toTrans.position.y);
+
+		return heightDiff <= maxLinkHeight;
 	}
 
 	public void LinkRelatedNodes()
@@ -355,6 +386,36 @@
 	}
 
 
+	// Column and row steps for each nodeLinks slot: left, right, down, up, down-left, up-left,
+	// down-right, up-right.
+	private static readonly int[] linkStepX = { -1 , 1 , 0 , 0 , -1 , -1 , 1 , 1 };
+	private static readonly int[] linkStepY = { 0 , 0 , -1 , 1 , -1 , 1 , -1 , 1 };
+
+	/// <summary>
+	/// Returns the node at the given column and row if fromNode may link to it, or null when the
+	/// cell is outside the grid, its node was removed, or the height difference is too large.
+	/// </summary>
+	private GridNode FindLink( GridNode fromNode , int x , int y )
+	{
+		// Columns are checked on their own, because x = -1 would otherwise wrap into the row before.
+		if( x < 0 || x >= nodesXCount || y < 0 || y >= nodesYCount )
+			return null;
+
+		GameObject other = nodesCache[y * nodesXCount + x];
+
+		if( other == null )
+			return null;
+
+		if( !IsLinkableHeight( fromNode.transform , other.transform ) )
+			return null;
+
+		return other.GetComponent<GridNode>();
+	}
+
+	/// <summary>
+	/// Fills nodes from nodesCache and rebuilds the neighbour slots of every node from the current
+	/// node positions and maxLinkHeight.
+	/// </summary>
 	public void LinkNodes()
 	{
 		if( nodesCache == null )
@@ -398,59 +459,14 @@
 				nodes[i] = thisNode;
 
 				// Slot order is 0 left, 1 right, 2 down, 3 up, 4 down-left, 5 up-left, 6
-				// down-right, 7 up-right; slots beyond the grid edge or pointing at removed nodes
-				// stay null.
-				thisNode.nodeLinks = new GridNode[8]; 
-
-				#region LEFT
-				if( w-1 >= 0 )
-					thisNode.nodeLinks[0] = nodesCache[i - 1]==null ? null:nodesCache[i - 1].GetComponent<GridNode>();
-				#endregion
-
-				#region RIGHT
-				if( w+1 < nodesXCount)
-					thisNode.nodeLinks[1] = nodesCache[i + 1]==null ? null:nodesCache[i + 1].GetComponent<GridNode>();
-				#endregion
-
-				#region DOWN
-				if( h>0 )
+				// down-right, 7 up-right; slots beyond the grid edge, pointing at removed nodes or
+				// spanning more than maxLinkHeight stay null.
+				thisNode.nodeLinks = new GridNode[8];
+
+				for( int s = 0; s < thisNode.nodeLinks.Length; s++ )
 				{
-					#region DOWN
-					thisNode.nodeLinks[2] = nodesCache[i - nodesXCount]==null ? null:nodesCache[i - nodesXCount].GetComponent<GridNode>();
-					
-					#region DOWN LEFT
-					if( w-1 >= 0 )
-						thisNode.nodeLinks[4] = nodesCache[i - nodesXCount - 1]==null ? null:nodesCache[i - nodesXCount - 1].GetComponent<GridNode>();
-					#endregion
-					
-					#region DOWN RIGHT
-					if( w+1 < nodesXCount )
-						thisNode.nodeLinks[6] = nodesCache[i - nodesXCount + 1]==null ? null:nodesCache[i - nodesXCount + 1].GetComponent<GridNode>();
-					#endregion
-					#endregion
-					
+					thisNode.nodeLinks[s] = FindLink( thisNode , w + linkStepX[s] , h + linkStepY[s] );
 				}
-				#endregion
-
-				#region UP
-				if( h+1 < nodesYCount )
-				{
-					#region UP
-					thisNode.nodeLinks[3] = nodesCache[i + nodesXCount]==null ? null:nodesCache[i + nodesXCount].GetComponent<GridNode>();
-
-					#region UP LEFT
-					if( w-1 >= 0 )
-						thisNode.nodeLinks[5] = nodesCache[i + nodesXCount - 1]==null ? null:nodesCache[i + nodesXCount - 1].GetComponent<GridNode>();
-					#endregion
-
-					#region  UP RIGHT
-					if( w+1 < nodesXCount )
-						thisNode.nodeLinks[7] = nodesCache[i + nodesXCount + 1]==null ? null:nodesCache[i + nodesXCount + 1].GetComponent<GridNode>();
-					#endregion
-					#endregion
-
-				}
-				#endregion
 			}
 		}
 	}
